The solution statistics class only holds raw counters and a fixed timestamp array. Every caller has to work out month changes, where the next timestamp goes and how many solutions fall after a cutoff. Nothing handles a full array either: past the last slot, there is no defined place for the next timestamp.

The class should offer these operations itself:
- moving the counters into a new month, keeping the previous month's count only when the months are adjacent;
- appending a solution timestamp, dropping the oldest when full;
- counting stored timestamps at or after a given value.

The serialized shape must not change.

Today the class is a bag of public fields. The constructors call Initialize, which sets CurrentMonthTotal and LastMonthTotal to 0 and PositionOfLastSolution to -1. It stores the absolute month as Month + 12 * Year and allocates a 3000-element double array of zeros. That is all the behaviour it has. The rest of the program reads and writes these fields directly. It copies CurrentMonthTotal, LastMonthTotal, CurrentMonthAbsoluteMonth and PositionOfLastSolution out, writes m_arrTimeStamp[LogCount] and writes the values back. It also scans the array comparing entries with a day-before threshold. So month handling and timestamp logging live outside the type that owns the data.

The comment on CurrentMonthAbsoluteMonth already explains why the month is stored on a continuous scale: adjacent months differ by exactly 1, even across a year change. The class never uses that property itself. The natural operation is to advance to a given date. If the new absolute month is exactly one more than the stored one, the current count becomes last month's count. If it is further ahead, a month with no data sits between them, so last month's count is 0. In both cases the current count starts again at 0 and the stored month moves forward. If the date is in the same month or earlier, for example a clock set back, nothing changes. I do not want to wipe counters because of a backwards clock.

Take a stored month of December 2023, which is 12 + 12·2023 = 24288, and a CurrentMonthTotal of 7. Advancing to a January 2024 date gives 1 + 24288 = 24289, exactly one more. LastMonthTotal becomes 7, CurrentMonthTotal becomes 0 and the stored month becomes 24289. Advancing instead to a March 2024 date gives 24291. That is a gap, so LastMonthTotal becomes 0, CurrentMonthTotal becomes 0 and the stored month becomes 24291. Under the present lines neither case does anything inside the class. The outcome depends on each caller doing the arithmetic itself.

I treat LastMonthTotal as the previous month's count, following its name and the adjacency comment. The older general comment about "Total" meaning a sum over months other than the current one could be read differently. The callers' handling should be checked against it before they switch to this method. Nothing existing changes, so callers that keep their own logic still behave exactly as today.

For the timestamp log, PositionOfLastSolution starting at -1 means "no entries yet". Recording a stamp should move to the next index and write there. The gap is what happens at the end. With 3000 slots the last valid index is 2999. Once the position is 2999, moving on would point past the array. Callers probably index with the stored position directly, so that would fail. Wrapping around is one option, but it would break the ordering the counting scan relies on, and a caller reading PositionOfLastSolution as "newest entry" would get confused. Instead, when the array is full, I shift everything down one slot with Array.Copy, which discards the oldest stamp. The new stamp then goes into the last slot and the position stays at 2999. The entries stay in insertion order, and PositionOfLastSolution keeps meaning the index of the newest one. Recording also increments CurrentMonthTotal, because each recorded solution belongs to the current month. A caller that wants month rollover first advances to the date, then records.

Example: position -1 and a stamp of 45000.5. After recording, the position is 0, m_arrTimeStamp[0] is 45000.5 and CurrentMonthTotal is 1. With the position at 2999, recording 45100.25 moves slot 1 into slot 0, and so on up to slot 2999 into slot 2998. It then writes 45100.25 into slot 2999, and the position stays 2999.

Counting takes a threshold and counts entries from index 0 up to PositionOfLastSolution whose value is >= the threshold. That is the same comparison the existing scan uses. The stamps are probably OLE-automation style dates, but the method does not care about the format. Because the fields are public and also restored from serialized data, I clamp the upper bound to m_arrTimeStamp.Length - 1 so an out-of-range position cannot throw. A position of -1 gives an empty loop and a count of 0.

I replace the literal 3000 in Initialize with a public constant. Callers and tests can then refer to the capacity, and the doc comment on PositionOfLastSolution can state its upper bound. A const is not an instance field, and methods carry no state, so the serialized layout stays the same: the same five fields with the same names and types. That matters because the class is marked Serializable and saved statistics must still load. I keep the new methods free of the try/catch wrapping used in the constructors' Initialize routines. They do only array arithmetic, and wrapping them would just turn an IndexOutOfRange into a generic Exception. I also update the file header comment so it describes the new operations.

Tests should pin down several cases. Advancing across December→January carries the count. Advancing across a gap zeroes LastMonthTotal. Advancing to the same or an earlier month leaves all three month fields untouched. Recording 3001 stamps leaves the position at 2999, drops the first stamp and keeps the order. Counting returns 0 on a fresh instance, respects the >= boundary exactly and does not throw when PositionOfLastSolution is set beyond the array.

@@ -2,6 +2,8 @@
  * Keeps counters for solution statistics, split into the current month and the previous month,
  * plus a 3000-slot timestamp array. Both constructors reset every field through Initialize. The
  * parameterless constructor uses DateTime.Now; the other uses the given date.
+ * AdvanceToDate rolls the counters into a new month, RecordSolution appends a timestamp (dropping
+ * the oldest when the array is full) and CountSince counts stored timestamps at or after a value.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
         public int CurrentMonthAbsoluteMonth;
         public int LastMonthTotal;
         /// <summary>
-        /// Starts at -1, one before the first array index 0.
+        /// Starts at -1, one before the first array index 0. RecordSolution never moves it past
+        /// TimeStampCapacity - 1; once the array is full the oldest timestamp is dropped instead.
         /// </summary>
         public int PositionOfLastSolution;
         public double[] m_arrTimeStamp;
+
+        /// <summary>
+        /// Number of slots in m_arrTimeStamp.
+        /// </summary>
+        public const int TimeStampCapacity = 3000;
 
         public SolutionStatistics()
         {
@@ -35,6 +43,32 @@
         public SolutionStatistics(DateTime dtIn)
         {
             Initialize(dtIn);
+        }
+
+        /// <summary>
+        /// Moves the monthly counters to the month of dtIn. When that month directly follows the
+        /// stored one, the current total becomes the last month total; after a longer gap the last
+        /// month total is 0. Dates in the stored month or earlier leave the counters unchanged.
+        /// </summary>
+        public void AdvanceToDate(DateTime dtIn)
+        {
+            int iAbsoluteMonth = dtIn.Month + 12 * dtIn.Year;
+
+            if (iAbsoluteMonth <= CurrentMonthAbsoluteMonth)
+            {
+                return;
+            }
+
+            if (iAbsoluteMonth == CurrentMonthAbsoluteMonth + 1)
+            {
+                LastMonthTotal = CurrentMonthTotal;
+            }
+            else
+            {
+                LastMonthTotal = 0;
+            }
+            CurrentMonthTotal = 0;
+            CurrentMonthAbsoluteMonth = iAbsoluteMonth;
         }
 
         private void Initialize()
@@ -70,9 +104,9 @@
                 PositionOfLastSolution = -1;
                 // Counts months on one continuous scale. Month 12 of year Y gives 12+12Y and month
                 // 1 of year Y+1 gives 13+12Y, so adjacent months differ by exactly 1, even across
-                // a year change.
+                // a year change. AdvanceToDate relies on this.
                 CurrentMonthAbsoluteMonth = dtIn.Month + 12 * dtIn.Year;
-                m_arrTimeStamp = new double[3000];
+                m_arrTimeStamp = new double[TimeStampCapacity];
                 for (int i = 0; i < m_arrTimeStamp.Length; i++)
                 {
                     this.m_arrTimeStamp[i] = 0;
@@ -89,5 +123,43 @@
                 throw new Exception(sErr);
             }
         }
+
+        /// <summary>
+        /// Stores dStamp after the last recorded timestamp and counts it for the current month.
+        /// When the array is full, every entry moves down one slot, the oldest is dropped and
+        /// dStamp takes the last slot, so the entries stay in recording order.
+        /// </summary>
+        public void RecordSolution(double dStamp)
+        {
+            if (PositionOfLastSolution < m_arrTimeStamp.Length - 1)
+            {
+                PositionOfLastSolution++;
+            }
+            else
+            {
+                Array.Copy(m_arrTimeStamp, 1, m_arrTimeStamp, 0, m_arrTimeStamp.Length - 1);
+                PositionOfLastSolution = m_arrTimeStamp.Length - 1;
+            }
+            m_arrTimeStamp[PositionOfLastSolution] = dStamp;
+            CurrentMonthTotal++;
+        }
+
+        /// <summary>
+        /// Counts the recorded timestamps, up to PositionOfLastSolution, that are >= dThreshold.
+        /// </summary>
+        public int CountSince(double dThreshold)
+        {
+            int iCount = 0;
+            int iLast = Math.Min(PositionOfLastSolution, m_arrTimeStamp.Length - 1);
+
+            for (int i = 0; i <= iLast; i++)
+            {
+                if (m_arrTimeStamp[i] >= dThreshold)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
     }
 }
